AddTempSurvey refuses a preview survey when one of that type is already stored, so refreshing a preview takes a separate removal first and leaves a moment with no form. Let callers ask for the stored form to be replaced in one step; existing calls must behave as before.

AddTempSurvey looks up the form stored for the type and stores the new one only if that lookup gives null. A caller with a newer preview therefore has to call RemoveTempSurvey and then AddTempSurvey, as the comment on the method says and as PersistTempSurvey does. Those are two separate calls, and the lock inside AddTempSurvey covers only the second. Between them the type has no form at all, and another thread asking for that preview at that moment probably gets nothing or fails. Two callers refreshing together can also interleave, so that one add is refused.

The lookup and the store already sit inside one lock on SyncRoot, so the natural place for the choice is the condition between them. I add a third argument that lets the store go ahead over an existing form. The two-argument form stays and passes false. Making replacement the default would be shorter, but it would change what current callers get: today a false result tells them that an older form was kept. Calling RemoveTempSurvey from inside the method would also work, but it gains nothing, because assigning through the indexer already overwrites the entry.

Take a PreChatPreview form with SurveyID 42 in the dictionary and a new one with SurveyID 57. Today AddTempSurvey returns false and 42 stays. With the two-argument call that remains so. With replacement requested, 57 takes the place of 42 under the one lock and the result is true. If no form is stored, both ways store 57 and return true, so the flag matters only when something is there to replace.

Overwriting a form silently would make the trace harder to follow, so I write the outgoing id before the existing line that reports the new one. Tests should pin down three cases: a refused add without the flag, a replacement with it, and an add with the flag to an empty slot. The first two should also check which SurveyID is held afterwards, as the return value alone does not prove the swap.

@@ -265,16 +265,27 @@
 		#region Support for temporary surveys
 		public bool AddTempSurvey(ChatSurveyType type, SurveyForm tempSurvey)
 		{
-			// Stores tempSurvey only when no form exists for type and reports whether it did; an
-			// existing form is kept, so a replacement needs RemoveTempSurvey first, as
-			// PersistTempSurvey does.
+			// An existing form is kept, so a replacement needs RemoveTempSurvey first, as
+			// PersistTempSurvey does, or the overload below.
+			return AddTempSurvey( type, tempSurvey, false );
+		}
+
+
+		public bool AddTempSurvey(ChatSurveyType type, SurveyForm tempSurvey, bool fReplaceExisting)
+		{
+			// Stores tempSurvey when no form exists for type, or over the existing form when
+			// fReplaceExisting is true, and reports whether it did. The swap happens under one
+			// lock, so the type is never left without a form in between.
 			bool fAdded = false;
 
 			lock( m_SurveyForms.SyncRoot )
 			{
 				SurveyForm existingSurvey = (SurveyForm)m_SurveyForms[type];
-				if( null == existingSurvey )
-				{
+				if( null == existingSurvey || fReplaceExisting )
+				{
+					if( null != existingSurvey )
+						System.Diagnostics.Trace.WriteLine( string.Format( "ChatQueue.AddTempSurvey() - Replacing temp survey of type {0} with a survey id of {1}", type, existingSurvey.SurveyID ) );
+
 					System.Diagnostics.Trace.WriteLine( string.Format( "ChatQueue.AddTempSurvey() - Adding temp survey of type {0} with a survey id if {1}", type, tempSurvey.SurveyID ) );
 					m_SurveyForms[type] = tempSurvey;
 					fAdded = true;
